The rankings test and the friends test each pack several unrelated behaviours into one long method. The rankings one covers the first page, paging with "more", the realm and guild boards, and the pet board. The friends one covers the friends list and the search rules. An assertion failing early hides every later check, and each later step silently depends on the state left by the earlier ones. Split them so every behaviour has its own test that starts from a real opening of the screen. Keep every existing check, and tighten a few where a separate start makes that possible.

The rankings test is one method that opens the rankings, checks the opening request and the waiting overlay, and feeds page 1 of 2. It then clicks "more", feeds page 2, clicks a row, and switches to the realm board, the guild board and the pet board. Everything sits inside one try and one using block. If the "20.1 000102" check fails, xUnit reports only that failure, and the realm, guild and pet checks never run. A failure in the pet section is also hard to read, because the pet tab was reached after three other boards and two pages had already changed the view. The friends test has the same shape. The friends list, the pending-request dot, the recommend tab, the length check, the search, the cooldown and the return to the nearby list all run in one method.

These tests describe separate behaviours of the game, and each already has its own section comment, such as "The realm board names each realm" or "The pet board: a row's pet". The wanted result is one test per section. Each should start from what a real player sees on opening the screen, not from whatever the previous section left behind.

The guild-board test at the top of the class already shows the pattern for starting a board test. It opens the view, feeds the role board's first page, and only then clicks its tab, "so the view is in the same state as after a real opening". I follow that pattern. Almost every split rankings test has to open the view, read the first request and feed a first page, so I give that a small helper, OpenRankings. It takes the TestServer, the page count, the own place and the rows, checks "20.1 000101" and calls RankPage for page 1 of board 1.

The very first rankings test does not use the helper. It checks that the waiting overlay is open between the request and the reply, and the helper would feed the reply too early for that check.

The closing code is also shared. The current finally block closes TopListView and WaitingView with a comment explaining that both are singletons. I move that into a CloseRankings helper that keeps the comment's reason in its doc, and each rankings test calls it from its own finally.

The local constants Role and Rows become class-level constants, next to the helpers, in the same way Chat already is for the chat tests. Their values stay exactly as they are. Every path built from them, such as Rows + "0000/name" or Role + "right/self/numvalue", therefore reads the same scene objects as before. No local in the remaining tests shadows them. The pet test's own Pet constant and the friends tests' View and Near constants have different names.

The "more" test now starts with OpenRankings(server, 2, 5, Alice, Bob). It is the same page 1 of 2 with own place 5 that the first test feeds. Starting on its own lets it say two things the combined test only implied. First, while only page 1 of 2 has arrived, the "z" item is active; the old test clicked it without checking it was there. Second, after page 2 arrives, the old rows stay in place. The old section comment claims that page 2's rows "come after the first page's", but the old assertion only read row 0002. I replace that single check with a tuple asserting "Alice", "Bob" and "Cid" at 0000, 0001 and 0002. That keeps the old check and adds the claim the comment makes. The row click that moves the left panel to "Lv.30Bob" stays in this test, since it needs the longer list.

The realm-and-guild test has a subtle dependence today. "Not ranked" on the realm board was checked after the role board had shown own place 5. That is what made the check meaningful: the realm page's place 0 has to replace an existing value. To keep that strength, the new test opens with own place 5 and a single Alice row. It first asserts "5" in the self label, then clicks tab 4. For example, with the role page's pos 5 followed by RankPage(4, 1, 1, 0, Alice with value 2), the label must go from "5" to "Not ranked", and the zhanli column must read "Adept". If the test had opened with place 0, a view that never updated the self label on a tab switch could still pass. The guild tab part, with the 000301 request, the closed RoleRankView and the "none" placeholder on an empty page, follows unchanged.

The pet test opens with an empty role page, OpenRankings(server, 1, 0), since none of its checks read the role board. It then clicks tab 6 and runs the existing pet assertions. These cover the "Lv.7" and "777" row labels, the "Flame Fox" name, the stars 3 and 4, goods 110001 in slot 2, and the slot 1 placeholder. The original end-of-test finally becomes this test's finally and calls CloseRankings.

For the friends window, the first test keeps its opening: 12.1 and 12.2 in order, the Alice friend row, the Bob request, the wait, the name and level labels, and the ShowTips and dot check. Its finally closes FriendView and empties the apply list, as the current one does. I rename it to describe only what it now covers, and it no longer declares Near, which it no longer uses.

The search test needs its own opening. It sends the same two requests and feeds Alice as a friend, because the search result's "Lv.30" check depends on her friend data overriding the level 1 that the search reply gives. It also feeds an empty 12.2 reply. With no rows, the generic Players method cannot infer its type argument, so that call is written Players<PRelationApply>(2). This gives one more check that the combined test could not make: with no request pending, neither ShowTips nor the dot on btn_menu_3 is on. That is the opposite side of the existing claim that Bob's request "is what turns on ShowTips and the dot". I put a tenth-of-a-second wait before that check, as the first test does before reading the window. After that, the recommend tab, the one-letter refusal, the "12.4 0005416c696365" search, the friend-level override, Dee's removal, the cooldown message and the return of Cid all run exactly as now.

The search test's finally still closes FriendView and empties the apply list. Its comment currently credits "Bob's request", but Bob is no longer fed in that test, so I reword the comment to explain only why the list is emptied.

No check is dropped or loosened. Each request string, label and active flag that the old methods asserted appears in at least one new test, and the additions are the "z" visibility, the preserved rows, the role board's "5" before the realm switch, and the tips being off with no request pending. Nothing outside these tests changes. RankPage, Players, Ranked and the chat helpers keep their signatures, and no other file refers to the renamed test methods. What could still go wrong is the order of tests. The screens are singletons, so each new test needs its own try and finally. I give every split test one, with CloseRankings or the friends cleanup. Each test then leaves the rankings, the overlay and the friends request list as it found them, whatever order xUnit picks.

@@ -114,13 +114,43 @@
             }
         }
 
-        [Fact]
-        public void TheRankingsAskEachBoardPageByPageAndShowItsRowsTheSelectedPlayerAndOwnPlace()
-        {
-            // Role is the role board's panel, and Rows is its list, whose items are named by index
-            // as 0000, 0001 and so on, plus a "z" item for more.
-            const string Role = "MiddleLayer/TopListView/role/";
-            const string Rows = Role + "right/container/oncenter/";
+        /// <summary>
+        /// Root of the role board's panel on the rankings screen, shared by the rankings tests.
+        /// </summary>
+        private const string Role = "MiddleLayer/TopListView/role/";
+
+        /// <summary>
+        /// The role board's list, whose items are named by index as 0000, 0001 and so on, plus a
+        /// "z" item for more.
+        /// </summary>
+        private const string Rows = Role + "right/container/oncenter/";
+
+        /// <summary>
+        /// Opens the rankings, checks that the opening asks at once for the first page of board 1,
+        /// and feeds that page as page 1 of pageSum with own place pos. The rankings tests that
+        /// go on to another page or board start here, so each reaches its tab from the same state
+        /// as a real opening.
+        /// </summary>
+        private static void OpenRankings(TestServer server, byte pageSum, ushort pos, params PRank[] rows)
+        {
+            TopListView.Instance.OpenView();
+            Assert.Equal("20.1 000101", server.Next());
+            RankPage(1, 1, pageSum, pos, rows);
+        }
+
+        /// <summary>
+        /// Closes the rankings and the waiting overlay. Both are singletons, so the rankings tests
+        /// close them even when an assertion fails midway.
+        /// </summary>
+        private static void CloseRankings()
+        {
+            TopListView.Instance.CloseView();
+            WaitingView.Instance.CloseView();
+        }
+
+        [Fact]
+        public void TheRankingsAskForTheFirstRolePageOnOpeningAndShowItsRowsTheSelectedPlayerAndOwnPlace()
+        {
             try
             {
                 using (TestServer server = new TestServer())
@@ -140,26 +170,61 @@
                     // The first row is selected when the page arrives, so the left panel shows
                     // "Lv." with level 30 and the name, with no space between.
                     Assert.Equal("Lv.30Alice", Game.Label(Role + "left/name"));
-
-                    // "More" asks for page 2, whose rows come after the first page's; then there is no more.
+                }
+            }
+            finally
+            {
+                CloseRankings();
+            }
+        }
+
+        [Fact]
+        public void TheMoreItemAsksForTheNextPageAddsItsRowsAfterTheFirstAndHidesOnTheLastPage()
+        {
+            try
+            {
+                using (TestServer server = new TestServer())
+                {
+                    // The same first page as above: 1 of 2, own place 5, Alice then Bob.
+                    OpenRankings(server, 2, 5, Ranked(7, "Alice", 40), Ranked(8, "Bob", 38));
+                    // With page 2 still to come, the "more" item shows.
+                    Assert.True(Game.Active(Rows + "z"));
                     Game.Do("click " + Rows + "z");
                     // The "more" item asks for page 2 of the same board; the page number is the
                     // last part of the request.
                     Assert.Equal("20.1 000102", server.Next());
                     RankPage(1, 2, 2, 5, Ranked(9, "Cid", 35));
-                    Assert.Equal("Cid", Game.Label(Rows + "0002/name"));
+                    // Page 2's rows come after the first page's, which stay where they were.
+                    Assert.Equal(("Alice", "Bob", "Cid"), (Game.Label(Rows + "0000/name"), Game.Label(Rows + "0001/name"), Game.Label(Rows + "0002/name")));
                     // Once page 2 of 2 has arrived, the "more" item hides because there is nothing
                     // left to ask for.
                     Assert.False(Game.Active(Rows + "z"));
                     // Clicking a row selects it, so the left panel moves from Alice to Bob.
                     Game.Do("click " + Rows + "0001");
                     Assert.Equal("Lv.30Bob", Game.Label(Role + "left/name"));
-
-                    // The realm board names each realm; the guild board shows the guilds, and an empty one its placeholder.
+                }
+            }
+            finally
+            {
+                CloseRankings();
+            }
+        }
+
+        [Fact]
+        public void TheRealmBoardNamesEachRealmAndAnEmptyGuildBoardShowsItsPlaceholder()
+        {
+            try
+            {
+                using (TestServer server = new TestServer())
+                {
+                    // The role board comes first with own place 5, so the realm board's own place
+                    // below has to replace a shown value rather than fill an empty label.
+                    OpenRankings(server, 1, 5, Ranked(7, "Alice", 40));
+                    Assert.Equal("5", Game.Label(Role + "right/self/numvalue"));
                     Game.Do("click MiddleLayer/TopListView/tabs/4");
                     Assert.Equal("20.1 000401", server.Next());
                     // On the realm board the row's value 2 shows as a realm name ("Adept") instead
-                    // of a number.
+                    // of a number, and its own place 0 replaces the role board's 5 as "Not ranked".
                     RankPage(4, 1, 1, 0, Ranked(7, "Alice", 2));
                     Assert.Equal(("Adept", "Not ranked"), (Game.Label(Rows + "0000/zhanli"), Game.Label(Role + "right/self/numvalue")));
                     Game.Do("click MiddleLayer/TopListView/tabs/3");
@@ -169,8 +234,23 @@
                     // An empty page with no rows is what brings up the "none" placeholder.
                     RankPage(3, 1, 1, 0);
                     Assert.True(Game.Active("MiddleLayer/TopListView/none"));
-
-                    // The pet board: a row's pet, and the selected one's stars and equipment by slot.
+                }
+            }
+            finally
+            {
+                CloseRankings();
+            }
+        }
+
+        [Fact]
+        public void ThePetBoardShowsARowsPetAndTheSelectedOnesStarsAndEquipmentBySlot()
+        {
+            try
+            {
+                using (TestServer server = new TestServer())
+                {
+                    // An empty first role page is enough to reach the pet tab from a real opening.
+                    OpenRankings(server, 1, 0);
                     Game.Do("click MiddleLayer/TopListView/tabs/6");
                     Assert.Equal("20.1 000601", server.Next());
                     // A pet board row gets its value from the pet, not from the board value, so
@@ -197,10 +277,7 @@
             }
             finally
             {
-                // The rankings and the waiting overlay are singletons, so they are closed even
-                // when an assertion fails midway.
-                TopListView.Instance.CloseView();
-                WaitingView.Instance.CloseView();
+                CloseRankings();
             }
         }
 
@@ -286,10 +363,9 @@
         }
 
         [Fact]
-        public void TheFriendsWindowListsFriendsAndRequestsAndASearchIsSentOnlyWhenLongEnoughAndNotTooSoon()
+        public void TheFriendsWindowListsFriendsAndMarksTheRequestsTabWhileARequestIsPending()
         {
             const string View = "MiddleLayer/FriendView/";
-            const string Near = View + "FirendRecommend/";
             try
             {
                 using (TestServer server = new TestServer())
@@ -308,6 +384,35 @@
                     // Grid items are named by role id, so Alice's item is 2001.
                     Assert.Equal(("Alice", "Lv.30"), (Game.Label(View + "MyFirend/scrollView/grid/2001/name"), Game.Label(View + "MyFirend/scrollView/grid/2001/lv")));
                     Assert.True(FriendMode.Instance.ShowTips && Game.Active(View + "function/btn_menu_3/tips"));
+                }
+            }
+            finally
+            {
+                FriendView.Instance.CloseView();
+                // Empties the request list that Bob's request filled, which also keeps its tips
+                // flag from carrying into later tests.
+                FriendMode.Instance.SetApplyList(new List<PRelationApply>());
+            }
+        }
+
+        [Fact]
+        public void TheFriendsSearchIsSentOnlyWhenLongEnoughAndNotTooSoonAndAnEmptyFieldShowsThePlayersNearby()
+        {
+            const string View = "MiddleLayer/FriendView/";
+            const string Near = View + "FirendRecommend/";
+            try
+            {
+                using (TestServer server = new TestServer())
+                {
+                    FriendControl.Instance.OpenView(FriendViewType.MyFriend);
+                    Assert.Equal(("12.1", "12.2"), (server.Next(), server.Next()));
+                    // Alice is a friend, which the search below relies on, and no request is
+                    // pending: the 12.2 reply lists no one, so its type is given explicitly.
+                    Players(1, new PRelationInfo { roleId = 2001, name = "Alice", lvl = 30, fightpoint = 9000, vip = 2 });
+                    Players<PRelationApply>(2);
+                    Game.Do("wait 0.1");
+                    // With no request pending, neither ShowTips nor the dot on the third tab is on.
+                    Assert.False(FriendMode.Instance.ShowTips || Game.Active(View + "function/btn_menu_3/tips"));
 
                     // The recommend tab asks for the players nearby.
                     Game.Do("click " + View + "function/btn_menu_2");
@@ -347,8 +452,8 @@
             finally
             {
                 FriendView.Instance.CloseView();
-                // Empties the request list that Bob's request filled, which also keeps its tips
-                // flag from carrying into later tests.
+                // Empties the request list as the other friends test does, so nothing this test
+                // fed carries into later tests.
                 FriendMode.Instance.SetApplyList(new List<PRelationApply>());
             }
         }
